InstallAsync in GameDownloadService does everything in one long body: download, unpacking the zip, the move that swaps the new install in, and the cleanup of the work folders. The unpack loop also asks "is this entry a folder?" three times through separate ternaries, which makes it hard to check that folder and file entries are handled consistently. The method should read as a short sequence of install steps. Unpacking, swapping and cleanup should each be readable on their own, and the folder-or-file decision should be made once. Behaviour, messages and exceptions must stay exactly as they are.

InstallAsync runs the whole install inside a single try/finally. After the SHA-256 check it opens the package with ZipFile.OpenRead. It calls LibraryStorage.EnsureSpace on the staging folder for the summed entry lengths, then walks the entries. For each entry it checks the cancellation token and works out whether FullName ends in '/' or '\\'. It resolves a path under staging, trimming the separator only when it is a folder. It creates either that folder or the file's parent, skips folders with continue, and copies files through a FileStream opened with CreateNew. Later it moves the old install aside, moves staging into place and puts the old one back if that move fails. The finally block deletes the package and staging, and deletes the backup only if a target exists again, swallowing IOException and UnauthorizedAccessException.

None of that is wrong, but the method is long enough that the steps which matter for safety are hard to see. These are the swap and restore, and the rule that a backup stays when it is the only copy. The loop body is the awkward part. The same folder flag drives three ternaries: which name to resolve, which directory to create, and whether to continue. A reader has to keep all three in mind to convince themselves that a folder entry and a file entry each take one consistent path.

I want to pull three pieces out into private static methods: the unpacking, the swap, and the cleanup. None of them touches _library, _downloads or _hashes, so static is honest. InstallAsync then reads as: validate, lock, build paths, create work folders, check space, download, verify, unpack, check the executable, build the inventory, preserve what the old install had, write version and inventory, swap in, and in finally clean up. The existing comments about the swap and about the backup that stays move onto the methods they describe, so they stay true.

Inside the unpacking method I want to make the folder decision once. I can trim trailing separators from every entry name, not only from folder names. A name that does not end in '/' or '\\' has nothing to trim, so TrimEnd returns it unchanged. A name that does end in one gets shorter. So "the trimmed name is shorter than FullName" is exactly the old folder condition. The path can be resolved once from the trimmed name. A folder creates that path and continues. A file creates its parent and copies. One branch replaces three ternaries.

Some examples. For an entry "Data/" the present code sets folder to true, resolves "Data" under staging and creates it. In the new code the trimmed name is "Data", length 4 against 5, so it takes the folder branch with the same path. For "Data/level1.pak" the present code sets folder to false, resolves the full name and creates the parent "Data". In the new code TrimEnd leaves the name alone, the lengths match, and it takes the file branch with the same path. An entry like "Data//" trims to "Data" under both the old and the new code, since TrimEnd strips every trailing separator.

I also considered folding the preserve step for an existing target into its own method. That would mostly move lines without making anything clearer, so I leave it inline. The three CreateDirectory calls for the work folders also stay where they are. Staging has to exist before the download and before EnsureSpace, even for an empty package, so moving its creation into the unpack step would change behaviour.

Ordering and disposal have to stay the same. In the extracted method the zip is held by a using declaration, so it is disposed when the method returns. That is the same point where the old using block closed: before the File.Exists check for the executable. EnsureSpace still runs once, before any entry is written. The token is still checked at the top of each entry. The per-entry await using declarations still dispose at the end of each iteration. CopyToAsync still gets the token.

The swap method keeps the same bare catch that restores and rethrows. Its exception still escapes into InstallAsync's try, so the finally still runs cleanup before the exception reaches the caller. Cleanup keeps its own try with the same exception filter, so a failure to delete a leftover still never hides the install's real outcome or exception. The condition for deleting the backup stays "aside exists and target exists". An old install that could not be restored is therefore still left in place.

Nothing public changes. The constructor and the signature of InstallAsync stay the same. The main window still calls it with a game, a Progress of DownloadProgressInfo and a cancellation token, and the test setup still builds the installer from library, downloads and a HashService. All exception types and Spanish messages stay exactly as written. RefreshKnownGames is still called only after the try/finally completes normally.

Tests should pin the unpacking rule, since that is the one spot where the logic itself is rewritten. A package with explicit folder entries ending in '/', another using '\\', an empty folder entry, and nested files without folder entries should all produce the same tree in the installed game. The empty folder should exist as an empty directory. A duplicate file entry should still fail, because CreateNew is kept. A second test can cover the swap. If the move of staging into place throws, the old install should be back in its folder, and the backup folder should not be left behind.

In short, this is a pure restructuring. The steps that guard the player's existing install become separate, readable units, the loop's branching is reduced to one test that is provably equivalent to the old one, and callers see no difference.

@@ -50,22 +50,7 @@
             await _downloads.DownloadFileAsync(game.Download,package,progress,cancellationToken);
             if(!await _hashes.VerifySha256Async(package,game.Sha256,cancellationToken))
                 throw new HashMismatchException("El paquete descargado no coincide con su SHA-256. No se ha instalado nada.");
-            using(var zip=ZipFile.OpenRead(package))
-            {
-                LibraryStorage.EnsureSpace(stage,zip.Entries.Sum(entry=>entry.Length));
-                foreach(var entry in zip.Entries)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // Resolve refuses any entry that would land outside staging.
-                    var folder=entry.FullName.EndsWith('/')||entry.FullName.EndsWith('\\');
-                    var path=GameIntegrityService.Resolve(stage,folder?entry.FullName.TrimEnd('/','\\'):entry.FullName);
-                    Directory.CreateDirectory(folder?path:Path.GetDirectoryName(path)!);
-                    if(folder) continue;
-                    await using var input=entry.Open();
-                    await using var output=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,true);
-                    await input.CopyToAsync(output,cancellationToken);
-                }
-            }
+            await ExtractAsync(package,stage,cancellationToken);
             if(!File.Exists(GameIntegrityService.Resolve(stage,game.Executable)))
                 throw new InvalidDataException("El paquete no contiene el ejecutable del juego: "+game.Executable);
             var inventory=await GameIntegrityService.CreateAsync(stage,game,cancellationToken);
@@ -80,24 +65,57 @@
             File.WriteAllText(Path.Combine(stage,"version.json"),JsonSerializer.Serialize(new LocalGameVersion{Version=game.Version}));
             GameIntegrityService.Write(stage,inventory);
             cancellationToken.ThrowIfCancellationRequested();
-            // The old install stays aside until the new one stands, and is put back if it cannot.
-            var replacing=Directory.Exists(target);
-            if(replacing) Directory.Move(target,aside);
-            try { Directory.Move(stage,target); }
-            catch { if(replacing) Directory.Move(aside,target); throw; }
+            SwapIn(stage,target,aside);
         }
         finally
         {
-            // No file is left in the work folders; an old install whose restore failed is the only
-            // copy of the game, so it stays.
-            try
-            {
-                if(File.Exists(package)) File.Delete(package);
-                if(Directory.Exists(stage)) Directory.Delete(stage,true);
-                if(Directory.Exists(aside)&&Directory.Exists(target)) Directory.Delete(aside,true);
-            }
-            catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { }
+            CleanUp(package,stage,aside,target);
         }
         _library.RefreshKnownGames();
     }
+
+    // Unpacks the package into staging; Resolve refuses any entry that would land outside it.
+    private static async Task ExtractAsync(string package,string stage,CancellationToken cancellationToken)
+    {
+        using var zip=ZipFile.OpenRead(package);
+        LibraryStorage.EnsureSpace(stage,zip.Entries.Sum(entry=>entry.Length));
+        foreach(var entry in zip.Entries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // A trailing separator marks a folder entry; trimming leaves every other name as it is.
+            var name=entry.FullName.TrimEnd('/','\\');
+            var path=GameIntegrityService.Resolve(stage,name);
+            if(name.Length<entry.FullName.Length)
+            {
+                Directory.CreateDirectory(path);
+                continue;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            await using var input=entry.Open();
+            await using var output=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,true);
+            await input.CopyToAsync(output,cancellationToken);
+        }
+    }
+
+    // The old install stays aside until the new one stands, and is put back if it cannot.
+    private static void SwapIn(string stage,string target,string aside)
+    {
+        var replacing=Directory.Exists(target);
+        if(replacing) Directory.Move(target,aside);
+        try { Directory.Move(stage,target); }
+        catch { if(replacing) Directory.Move(aside,target); throw; }
+    }
+
+    // No file is left in the work folders; an old install whose restore failed is the only
+    // copy of the game, so it stays.
+    private static void CleanUp(string package,string stage,string aside,string target)
+    {
+        try
+        {
+            if(File.Exists(package)) File.Delete(package);
+            if(Directory.Exists(stage)) Directory.Delete(stage,true);
+            if(Directory.Exists(aside)&&Directory.Exists(target)) Directory.Delete(aside,true);
+        }
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { }
+    }
 }
